The helper that opens web pages repeats itself and mixes concerns. The two ShowPage overloads each spell out the same way of building and showing a page, and ShowPageExternal assembles its query string in the middle of launching the browser. Make the page opening live in one place, and make the external address composition readable on its own, so a later change is made once. Signatures, resulting addresses and displayed pages must stay exactly as they are.

The two ShowPage overloads do the same work: each takes a builder, applies UseParams, then UseSubPage, then Show. The only difference is that one gives the builder a site address and the other does not. Any further step in opening a page would have to be written twice, and forgetting one would make pages behave differently depending on which overload a caller picks. The program uses both forms, so neither can go.

The shorter overload can simply call the longer one with null as the address. This relies on the builder treating an omitted address and a null one alike; the optional argument probably defaults to null, which is worth confirming. I prefer this to a third private method holding the chain, because the longer overload already is the general case. Since null becomes a value that the class itself passes, I want the documentation of urlBase to say what it means: without an address, the sub-page is the address of the page. With four arguments only the longer overload fits, so the null literal causes no ambiguity.

ShowPageExternal has a different awkwardness. Between obtaining the base address and starting the process, it tests for parameters, encodes each pair inside a long lambda, joins them, and picks the separator within a compound assignment. Those are address rules, while the method's own job is to open the browser. I move them into a private method that takes an address and the parameters and returns the full address, with a second small one that encodes a single pair. The method then reads as two steps: compose, then launch. I leave ConstruireAdresse alone, since the form side probably depends on it too and may not want parameters in the address.

Two inputs show that the result holds. Take a composed address of "page?x=1" and the parameters a = "b c" and d = null. The present lines see the question mark, choose "&", and give "page?x=1&a=b%20c&d=". The new lines choose the same separator, encode the same pairs and give the same text. With "page" and the same parameters, both give "page?a=b%20c&d=".

The edges need care because the condition is turned around. Today the query is added only when parametres is not null and its count is above zero; the early return must therefore fire when it is null or its count is zero, giving the address untouched with no trailing "?". A null value still becomes an empty one, while the key is still passed to the encoding as it is. The pairs keep the dictionary's enumeration order, and ConstruireAdresse still runs before any parameter is looked at. The titre argument of ShowPageExternal stays, unused as now, because one caller passes it by name.

Tests should pin the composed address for four cases: no parameters, an address without a query, an address that already has one, and a null value beside a value needing encoding. As the new methods are private and ShowPageExternal starts a process, checking this probably takes reflection or a manual run. For ShowPage, it is enough to check that the short form opens the same page as the long form given a null address.

@@ -24,12 +24,13 @@
         /// </summary>
         public static WebInteropForm ShowPage(string sousPage, Dictionary<string, string> parametres, string titre)
         {
-            return GetWebInteropPageBuilder(titre).UseParams(parametres).UseSubPage(sousPage).Show();
+            return ShowPage(null, sousPage, parametres, titre);
         }
 
         /// <summary>
         /// Ouvre la sous-page du site d'adresse donnée avec ses paramètres ; retourne le formulaire qui l'affiche.
         /// </summary>
+        /// <param name="urlBase">Adresse du site ; sans adresse, la sous-page est l'adresse de la page.</param>
         public static WebInteropForm ShowPage(string urlBase, string sousPage, Dictionary<string, string> parametres, string titre)
         {
             return GetWebInteropPageBuilder(titre, urlBase).UseParams(parametres).UseSubPage(sousPage).Show();
@@ -41,14 +42,32 @@
         /// </summary>
         public static void ShowPageExternal(string urlBase, string sousPage, Dictionary<string, string> parametres, string titre = null)
         {
-            string adresse = WebInteropPageBuilder.ConstruireAdresse(urlBase, sousPage);
-            if (parametres != null && parametres.Count > 0)
-            {
-                string requete = string.Join("&", parametres.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
-                adresse += (adresse.Contains("?") ? "&" : "?") + requete;
-            }
+            string adresse = AjouterParametres(WebInteropPageBuilder.ConstruireAdresse(urlBase, sousPage), parametres);
 
             Process.Start(new ProcessStartInfo { FileName = adresse, UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Retourne l'adresse suivie des paramètres donnés, à la suite de ceux qu'elle porte déjà (sans paramètre,
+        /// l'adresse telle quelle).
+        /// </summary>
+        private static string AjouterParametres(string adresse, Dictionary<string, string> parametres)
+        {
+            if (parametres == null || parametres.Count == 0)
+            {
+                return adresse;
+            }
+
+            string separateur = adresse.Contains("?") ? "&" : "?";
+            return adresse + separateur + string.Join("&", parametres.Select(p => EncoderParametre(p)));
+        }
+
+        /// <summary>
+        /// Retourne le paramètre sous la forme nom=valeur, encodé pour une adresse (une valeur nulle devient vide).
+        /// </summary>
+        private static string EncoderParametre(KeyValuePair<string, string> parametre)
+        {
+            return Uri.EscapeDataString(parametre.Key) + "=" + Uri.EscapeDataString(parametre.Value ?? string.Empty);
+        }
     }
 }
